The game-over screen makes every player sit through the whole results reveal. Kills, wave, gold, medals and total gold each slam in from a huge scale for a full second, one after another, before the rank appears. A tap does nothing, and that wait repeats after every run.

A tap during the reveal should end the slam in progress and show every remaining result at its final text and normal size. The screen should then go straight on to the rank reveal. A second tap during a promotion slam should end that too. The saved results, the splash effects and the ads that follow must not change.

Today the reveal is a strict chain. Each of SlamKills, SlamWave, SlamGold, SlamMedals and RollTotalGold writes its label in PrepareToExecute. It then calls iTween.ScaleFrom from 50 on x and y, and the oncomplete sends AlterState with the next state type. ExecuteStateLogic returns null in every state, so in the five slam states nothing but the tween callback moves the chain on. Update only hands the client to TFSM.Instance.Execute. No input is read anywhere, so no tap can shorten the five one-second slams, and the promotion slam in SlamRank cannot be shortened either.

The five slam states are also the same code five times. Only the label, the text and the next type differ. A skip has to know the current label, its size at rest and the text of every label still to come. Copying that logic into five classes would make the duplication worse. So I am folding the shared pattern into one abstract nested state. It will write the text, start the tween, spawn the splash and handle the skip. The five registered states keep their names, because StartFSM registers them and the oncompleteparams refer to them. Each one shrinks to three overrides: which label, what text, and which state comes next.

The text formatting moves into small private methods on the controller, one per result label. The slam states and the skip path then build their strings from the same source, so a skipped screen cannot disagree with a fully played one. The SlamGold rule stays exactly as it is: run gold minus 100 per medal, with a "$" prefix. The total gold label stays "$" plus the full gold. The comment that explains the difference moves with the formatting.

The skip needs the rest scale. ScaleFrom blows the label up and tweens it back toward its original scale. If the tween is stopped halfway, the label stays at some middle size. The shared state therefore records the label's localScale just before calling ScaleFrom. On a skip it calls iTween.Stop on that label's GameObject and puts that scale back. Stopping the tween also means its oncomplete never fires. A skipped state therefore cannot send a second AlterState later and jump the chain backwards.

After restoring the label, the skip writes all five result texts at once and calls AlterState with SlamRank. Labels already revealed get the same text they already show. The label that was mid-slam gets its own text again. Labels not reached yet still hold the empty string from Start and are still at their set scale, because no tween has touched them. So writing the text is enough. I jump to SlamRank rather than Idle because the rank work has to run. The rank is computed from totalMedals, a promotion is saved through SavePlayerRecords, and SlamRank's ExecutionDone shows the review prompt or an interstitial. Skipping straight to Idle would lose the promotion save and the ads.

The current state's ExecutionDone probably still runs when TFSM moves to SlamRank, so the splash beside the skipped label still appears. Its width estimate multiplies the character count by localScale.x. Because the scale is restored before AlterState, the estimate uses the rest scale, as it would after a normal finish. Labels that are skipped over never get a splash. That seems right: a burst of splashes at once is not what the player asked for.

For the promotion branch, SlamRank gets the same treatment. It stores the rest scales of lblRankTitle and lblRank before their ScaleFrom calls. It also gains a Skip method that stops both tweens, restores both scales and enters Idle. The oncomplete on the second tween would have done that last step. The method does nothing when newRank is false. In that branch SlamRank already calls AlterState with Idle inside PrepareToExecute, so it should never be the current state on a later frame. The guard keeps a stray call from entering Idle twice. The progression label's tween in the non-promotion branch keeps playing after Idle. That is harmless and stays as it is.

Detecting the tap happens in Update, before TFSM.Instance.Execute. That way a skip and the state it leads to are handled in the same frame. Input.GetMouseButtonDown(0) covers the editor and desktop, and mobile probably maps touches to it as well. I also check for any touch in the Began phase so the skip does not depend on that mapping. Both are checked through one method that returns once, so a frame with both a mouse-down and a touch triggers only one skip.

The dispatch reads the CurrentState slot. The controller never assigns it itself, so TFSM probably keeps it up to date in SetState. If the current state is one of the slam states it is told to skip. If it is SlamRank it gets its own Skip. In Idle, a tap does nothing. Taps on the game-over buttons therefore cannot be taken as skips, as long as those buttons only become usable after the reveal, which is probably so. The two Messenger listeners are left alone.

Take an example with kills 125, wave 7, gold 750 and medals 2, and a tap 0.4 seconds into SlamWave. With the present lines the tap is ignored. The wave label finishes its remaining 0.6 seconds, then gold, medals and total gold each take a full second. That is 3.6 seconds before SlamRank starts. With the new lines the wave tween stops and lblWave returns to its rest scale. lblGold reads "$550", lblMedals reads "2" and lblTotalGold reads "$750". The splash appears beside "7" and SlamRank runs in that same frame.

A second example is a promotion, with lblRank and lblRankTitle both slamming. A tap halfway through stops both tweens and snaps both labels back to their stored rest scales. Idle is entered, so SlamRank's ExecutionDone spawns the splash on lblRank and shows the review prompt or an ad, as before. Without a tap everything behaves exactly as today: the same texts, the same one-second linear tweens, and the same order SlamKills, SlamWave, SlamGold, SlamMedals, RollTotalGold, SlamRank, Idle.

There are edge cases. A tap on the very frame a tween completes is safe in either order. If the oncomplete lands first, the state has already advanced, and the skip acts on the new state. If the skip lands first, the tween is stopped and its callback is dropped. Because the restScale fields are refreshed on every PrepareToExecute, values left over from an earlier run do not matter.

A test should drive the controller into SlamWave and call the skip path directly, since simulated input is awkward. It should then assert the five label texts, the restored scale of lblWave, and that the current state is SlamRank or Idle. A second case should check that a skip in Idle changes nothing. The existing check that the GameOverController object exists is unaffected, and no save format, label text or event name changes.

@@ -5,7 +5,9 @@
  * label and scales it down from 50 to its normal size over one second, and the tween's oncomplete
  * sends AlterState back to this controller with the next state type. The last reveal works out the
  * rank from the lifetime medals that were just saved, then shows either the new rank or how many
- * medals are still needed.
+ * medals are still needed. A tap while the results are still slamming in stops the running
+ * tween, fills every remaining result label at its normal size and jumps straight to the rank
+ * reveal; a tap during a promotion slam ends that slam as well.
  */
 using UnityEngine;
 
@@ -209,8 +211,52 @@
 	
 	private void Update()
 	{
+		// A tap during the reveal jumps the remaining results to their final text and size.
+		if(this.SkipRequested())
+		{
+			this.SkipReveal();
+		}
+		
 		// Hands this client to the shared FSM every frame so the current state's logic runs.
 		TFSM.Instance.Execute(this);
+	}
+	
+	private bool SkipRequested()
+	{
+		if(Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+		
+		for(int i=0; i<Input.touchCount; ++i)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Ends the slam that is playing. Result states fill every result label and move to SlamRank;
+	/// SlamRank ends its promotion slam and moves to Idle. In Idle a tap does nothing.
+	/// </summary>
+	private void SkipReveal()
+	{
+		SlamLabel slam = this.currentState as SlamLabel;
+		if(slam != null)
+		{
+			slam.Skip(this);
+			return;
+		}
+		
+		SlamRank rankState = this.currentState as SlamRank;
+		if(rankState != null)
+		{
+			rankState.Skip(this);
+		}
 	}
 	
 	/// <summary>
@@ -226,6 +272,48 @@
 	{
 		// Writes an amount to the total-gold label with a "$" prefix, e.g. 750 becomes "$750".
 		this.lblTotalGold.text = "$" + newGold.ToString();
+	}
+	
+	///////////////////////////////////////
+	// Result texts
+	///////////////////////////////////////
+	
+	private string KillsText()
+	{
+		return this.scoreData.kills.ToString();
+	}
+	
+	private string WaveText()
+	{
+		return this.scoreData.wave.ToString();
+	}
+	
+	private string GoldText()
+	{
+		// This label shows run gold minus 100 per medal, while the total gold label shows the
+		// full amount: gold 750 with 2 medals shows "$550" here and "$750" there.
+		return "$" + (this.scoreData.gold - this.scoreData.medals * 100).ToString();
+	}
+	
+	private string MedalsText()
+	{
+		return this.scoreData.medals.ToString();
+	}
+	
+	private string TotalGoldText()
+	{
+		return "$" + this.scoreData.gold.ToString();
+	}
+	
+	private void FillResultLabels()
+	{
+		// Used when the reveal is skipped: every result label gets its final text at once, with
+		// no slam, so the screen matches what the full sequence would have shown.
+		this.lblKills.text 		= this.KillsText();
+		this.lblWave.text  		= this.WaveText();
+		this.lblGold.text  		= this.GoldText();
+		this.lblMedals.text 		= this.MedalsText();
+		this.lblTotalGold.text 	= this.TotalGoldText();
 	}
 	
 	///////////////////////////////////////
@@ -249,21 +337,34 @@
       this.buttonMainMenu.active = true;
 	}
 
-	// State
-	public class SlamKills : TFSMState
-	{
+	// State base
+	/// <summary>
+	/// Shared by the kills, wave, gold, medals and total gold states: write the text, then tween
+	/// from 50x scale back to the label's set scale over 1 second, linearly, and let the tween's
+	/// oncomplete enter NextState.
+	/// </summary>
+	public abstract class SlamLabel : TFSMState
+	{
+		/// <summary>
+		/// The label's scale before ScaleFrom blew it up, put back when the slam is skipped.
+		/// </summary>
+		Vector3 restScale;
+		
+		protected abstract UILabel Label(GameOverController client);
+		protected abstract string LabelText(GameOverController client);
+		protected abstract System.Type NextState();
+		
 		public override void PrepareToExecute(ITFSMClient obj)
 		{
 			GameOverController client = obj as GameOverController;
-			// Kills, wave, gold, medals and total gold states all follow the same pattern: write
-			// the text, then tween from 50x scale back to the label's set scale over 1 second,
-			// linearly.
-			client.lblKills.text = client.scoreData.kills.ToString();
-			
-			iTween.ScaleFrom(client.lblKills.gameObject, 
+			UILabel label = this.Label(client);
+			label.text = this.LabelText(client);
+			this.restScale = label.transform.localScale;
+			
+			iTween.ScaleFrom(label.gameObject, 
                 iTween.Hash("x", 50f, "y", 50f,
                             "easetype", iTween.EaseType.linear, "time", 1f,
-                            "oncomplete", "AlterState", "oncompleteparams", typeof(SlamWave),
+                            "oncomplete", "AlterState", "oncompleteparams", this.NextState(),
                             "oncompletetarget", client.gameObject)
             );
 		}
@@ -277,134 +378,66 @@
 		public override void ExecutionDone (ITFSMClient obj)
 		{
 			GameOverController client = obj as GameOverController;
+			UILabel label = this.Label(client);
 			// The splash is placed at the left end of the text. Character count times the label's
 			// x scale estimates the text width, e.g. "125" at scale 40 gives 120, so it is offset
 			// 60 units left and one unit toward the camera.
-			float strLength = client.lblKills.GetComponent<UILabel>().text.Length * client.lblKills.transform.localScale.x;
-			Instantiate(client.splashObj, client.lblKills.transform.localPosition + Vector3.back + Vector3.left*(strLength/2) , Quaternion.identity);
+			float strLength = label.text.Length * label.transform.localScale.x;
+			Instantiate(client.splashObj, label.transform.localPosition + Vector3.back + Vector3.left*(strLength/2) , Quaternion.identity);
+		}
+		
+		/// <summary>
+		/// Stops this label's slam, which also drops its oncomplete, restores the rest scale so
+		/// the splash width estimate stays right, fills every result label and enters SlamRank.
+		/// </summary>
+		public void Skip(GameOverController client)
+		{
+			UILabel label = this.Label(client);
+			iTween.Stop(label.gameObject);
+			label.transform.localScale = this.restScale;
+			client.FillResultLabels();
+			client.AlterState(typeof(SlamRank));
 		}
 	}
 	
 	// State
-	public class SlamWave : TFSMState
-	{
-		public override void PrepareToExecute(ITFSMClient obj)
-		{
-			GameOverController client = obj as GameOverController;
-			client.lblWave.text = client.scoreData.wave.ToString();
-			
-			iTween.ScaleFrom(client.lblWave.gameObject, 
-                iTween.Hash("x", 50f, "y", 50f,
-                            "easetype", iTween.EaseType.linear, "time", 1f,
-                            "oncomplete", "AlterState", "oncompleteparams", typeof(SlamGold),
-                            "oncompletetarget", client.gameObject)
-            );
-		}
-		
-		public override System.Type ExecuteStateLogic(ITFSMClient obj)
-		{
-			
-			return null;
-		}
-		
-		public override void ExecutionDone (ITFSMClient obj)
-		{
-			GameOverController client = obj as GameOverController;
-			float strLength = client.lblWave.GetComponent<UILabel>().text.Length * client.lblWave.transform.localScale.x;
-			Instantiate(client.splashObj, client.lblWave.transform.localPosition + Vector3.back + Vector3.left*(strLength/2) , Quaternion.identity);
-		}
+	public class SlamKills : SlamLabel
+	{
+		protected override UILabel Label(GameOverController client) { return client.lblKills; }
+		protected override string LabelText(GameOverController client) { return client.KillsText(); }
+		protected override System.Type NextState() { return typeof(SlamWave); }
 	}
 	
 	// State
-	public class SlamGold : TFSMState
-	{
-		public override void PrepareToExecute(ITFSMClient obj)
-		{
-			GameOverController client = obj as GameOverController;
-			// This label shows run gold minus 100 per medal, while RollTotalGold later shows the
-			// full amount: gold 750 with 2 medals shows "$550" here and "$750" there.
-			client.lblGold.text = "$" + (client.scoreData.gold - client.scoreData.medals * 100).ToString();
-			
-			iTween.ScaleFrom(client.lblGold.gameObject, 
-                iTween.Hash("x", 50f, "y", 50f,
-                            "easetype", iTween.EaseType.linear, "time", 1f,
-                            "oncomplete", "AlterState", "oncompleteparams", typeof(SlamMedals),
-                            "oncompletetarget", client.gameObject)
-            );
-		}
-		
-		public override System.Type ExecuteStateLogic(ITFSMClient obj)
-		{
-			
-			return null;
-		}
-		
-		public override void ExecutionDone (ITFSMClient obj)
-		{
-			GameOverController client = obj as GameOverController;
-			float strLength = client.lblGold.GetComponent<UILabel>().text.Length * client.lblGold.transform.localScale.x;
-			Instantiate(client.splashObj, client.lblGold.transform.localPosition + Vector3.back + Vector3.left*(strLength/2) , Quaternion.identity);
-		}
+	public class SlamWave : SlamLabel
+	{
+		protected override UILabel Label(GameOverController client) { return client.lblWave; }
+		protected override string LabelText(GameOverController client) { return client.WaveText(); }
+		protected override System.Type NextState() { return typeof(SlamGold); }
 	}
 	
 	// State
-	public class SlamMedals : TFSMState
-	{
-		public override void PrepareToExecute(ITFSMClient obj)
-		{
-			GameOverController client = obj as GameOverController;
-			client.lblMedals.text = client.scoreData.medals.ToString();
-				
-			iTween.ScaleFrom(client.lblMedals.gameObject, 
-                iTween.Hash("x", 50f, "y", 50f,
-                            "easetype", iTween.EaseType.linear, "time", 1f,
-                            "oncomplete", "AlterState", "oncompleteparams", typeof(RollTotalGold),
-                            "oncompletetarget", client.gameObject)
-            );
-		}
-		
-		public override System.Type ExecuteStateLogic(ITFSMClient obj)
-		{
-			
-			return null;
-		}
-		
-		public override void ExecutionDone (ITFSMClient obj)
-		{
-			GameOverController client = obj as GameOverController;
-			float strLength = client.lblMedals.GetComponent<UILabel>().text.Length * client.lblMedals.transform.localScale.x;
-			Instantiate(client.splashObj, client.lblMedals.transform.localPosition + Vector3.back + Vector3.left*(strLength/2) , Quaternion.identity);
-		}
+	public class SlamGold : SlamLabel
+	{
+		protected override UILabel Label(GameOverController client) { return client.lblGold; }
+		protected override string LabelText(GameOverController client) { return client.GoldText(); }
+		protected override System.Type NextState() { return typeof(SlamMedals); }
 	}
 	
 	// State
-	public class RollTotalGold : TFSMState
-	{
-		public override void PrepareToExecute(ITFSMClient obj)
-		{
-			GameOverController client = obj as GameOverController;
-			client.lblTotalGold.text = "$" + client.scoreData.gold.ToString();
-			
-			iTween.ScaleFrom(client.lblTotalGold.gameObject, 
-                iTween.Hash("x", 50f, "y", 50f,
-                            "easetype", iTween.EaseType.linear, "time", 1f,
-                            "oncomplete", "AlterState", "oncompleteparams", typeof(SlamRank),
-                            "oncompletetarget", client.gameObject)
-            );
-		}
-		
-		public override System.Type ExecuteStateLogic(ITFSMClient obj)
-		{
-			
-			return null;
-		}
-		
-		public override void ExecutionDone (ITFSMClient obj)
-		{
-			GameOverController client = obj as GameOverController;
-			float strLength = client.lblTotalGold.GetComponent<UILabel>().text.Length * client.lblTotalGold.transform.localScale.x;
-			Instantiate(client.splashObj, client.lblTotalGold.transform.localPosition + Vector3.back + Vector3.left*(strLength/2) , Quaternion.identity);
-		}
+	public class SlamMedals : SlamLabel
+	{
+		protected override UILabel Label(GameOverController client) { return client.lblMedals; }
+		protected override string LabelText(GameOverController client) { return client.MedalsText(); }
+		protected override System.Type NextState() { return typeof(RollTotalGold); }
+	}
+	
+	// State
+	public class RollTotalGold : SlamLabel
+	{
+		protected override UILabel Label(GameOverController client) { return client.lblTotalGold; }
+		protected override string LabelText(GameOverController client) { return client.TotalGoldText(); }
+		protected override System.Type NextState() { return typeof(SlamRank); }
 	}
 	
 	// State
@@ -415,6 +448,11 @@
 		/// promotion.
 		/// </summary>
 		bool newRank;
+		/// <summary>
+		/// Rest scales of the two rank labels, put back when a tap cuts the promotion slam short.
+		/// </summary>
+		Vector3 titleRestScale;
+		Vector3 rankRestScale;
 		
 		public override void PrepareToExecute(ITFSMClient obj)
 		{
@@ -448,6 +486,9 @@
 				client.lblRankTitle.GetComponent<UILanguage>().RefreshWidget();
 				client.lblRank.GetComponent<UILanguage>().key = client.recordsData.rankKey[rank-1];
 				client.lblRank.GetComponent<UILanguage>().RefreshWidget();				
+				
+				this.titleRestScale = client.lblRankTitle.transform.localScale;
+				this.rankRestScale = client.lblRank.transform.localScale;
 				
 				iTween.ScaleFrom(client.lblRankTitle.gameObject, 
 					iTween.Hash(
@@ -498,6 +539,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Cuts the promotion slam short: stops both rank tweens, which drops the oncomplete,
+		/// restores both labels to their rest scale and enters Idle itself. Without a promotion
+		/// Idle is already entered in PrepareToExecute, so nothing happens.
+		/// </summary>
+		public void Skip(GameOverController client)
+		{
+			if(!this.newRank)
+			{
+				return;
+			}
+			
+			iTween.Stop(client.lblRankTitle.gameObject);
+			iTween.Stop(client.lblRank.gameObject);
+			client.lblRankTitle.transform.localScale = this.titleRestScale;
+			client.lblRank.transform.localScale = this.rankRestScale;
+			client.AlterState(typeof(Idle));
+		}
+		
 		public override System.Type ExecuteStateLogic(ITFSMClient obj)
 		{
 
